The Ctrl menu's run entry does not reliably show whether a report is running. Refreshing the menu while ForceRun is "1" puts the label back to "Click to run report" although the entry stays gray with its spinner, and a report already under way at startup looks idle. During a long run on the polling fallback, the spinner is also loaded again and restarted every five seconds. The label, color and image should always agree with the current ForceRun value, including right after startup and after each refresh, and the spinner should run undisturbed until the report ends.

The run entry is one shared RunButton that moves into each newly built strip. Its look has three parts: text, color and image. UpdateButtons sets all three from the ForceRun value, but CreateRunMenu also writes to the button, and it writes only the text. It assigns RUN_REPORT_TEXT without looking at ForceRun, and its own summary says that color and image are left as they were. That partial write is the main cause of the problem: two places decide what the entry says, and one of them never asks whether a report is running.

Take a refresh during a report. ForceRun is "1", and UpdateButtons has already set "Running Report", Color.Gray and the loader image. RefreshMenu then builds a new run strip, and CreateRunMenu sets the text to "Click to run report". The result is a gray entry with a moving spinner that invites the user to start a report. I know that both Program and Watch call RefreshMenu, so rebuilds are not limited to startup. With the new lines the same refresh reads ForceRun again, finds "1", and the entry still says "Running Report" in gray with the same image.

How long the wrong label lasts depends on how changes are noticed. On the polling path the next pass repairs it within about five seconds. On the watcher path nothing repairs it until an event arrives, and an event arrives only when the value changes, which probably means when the report finishes. So the better of the two mechanisms shows the mistake for longer.

Startup has a related gap. If ForceRun is already "1" when the program starts, no change happens and no event is raised. The entry gets the idle text and has never been given a gray color or an image, so it looks completely idle. Reading the value when the strip is built covers this case too, because the first strip goes through CreateRunMenu like every later one.

The direct remedy is to let CreateRunMenu hand the whole question to UpdateButtons. I drop the text assignment and call UpdateButtons once the button has been added to the strip. The alternative is to keep the assignment and make it conditional on ForceRun, but that repeats the decision in a second place and still leaves color and image to someone else. Simply deleting the assignment is not enough either: a brand new button would then have no label until the first event or poll.

Threading does not get in the way. UpdateButtons begins by comparing the current thread with iconThread and sends itself through iconContext when they differ. When CreateRunMenu is already on the icon thread, the call goes straight through and the state is in place before the strip is returned. If it is ever called from elsewhere, Send blocks until the work is finished, so the returned strip is still in the right state.

Building the strip correctly leaves a small window around the subscription. The value can change after the strip has read it but before watcher.Start() has taken effect, and such a change raises no event that the handler would receive. I therefore call UpdateButtons once directly after the watcher starts. Any later change raises an event, and any earlier one is picked up by this read. The call comes from the background thread and is forwarded in the same way as the calls the event handler already makes, so it adds no new kind of cross-thread access.

The fallback has the same window in a milder form, since it sleeps for five seconds before its first look. Swapping the two statements in that loop makes it check first and sleep afterwards. The interval between checks stays at 5000 milliseconds, and a SystemException thrown by a check still lands in the same catch with the same message. The first check simply no longer waits.

The spinner is the other half of the problem. In the running state, every call to UpdateButtons goes through CreateImage for loader.gif and assigns the result as a new image. On the polling path a report that takes a minute means about twelve loads, and each new image starts from its first frame. The animation jerks back every five seconds, and the earlier images are dropped without being disposed. Since building a strip now calls UpdateButtons as well, leaving this alone would make every refresh during a report restart the spinner too, so it belongs to the same piece of work.

I keep the image that is on display in a field, loaderImage, and load the file only when that field is null. Over the same minute, one load takes the place of about twelve. If the file is missing or unreadable the field stays null, the button keeps whatever image it had, and the next call tries again, which is how a failed load behaves today. The assignment to the button is skipped when it already shows that very image, so a repeated call does not touch a running animation.

When ForceRun is anything other than "1", the button loses its image first, and only then is the loader disposed and the field cleared. The order matters, because the button must not be left holding a disposed image if it is painted or measured. I considered keeping the image for the lifetime of the process, but dropping it at the end of each run means a replaced loader.gif is picked up by the next report, as happens now. All of this runs on the icon thread, so the field needs no lock.

With two longer branches, UpdateButtons reads better if it only chooses between the states and leaves the details to one method for each. ShowRunning and ShowIdle are private to the class, while UpdateButtons, CreateRunMenu, RunButton and RUN_REPORT_TEXT keep their names and signatures. Both label texts, both colors and the logged error stay as they are. The comments that describe the text as reset on every build, or the button's look as merely carried over, become false and have to be put right.

What callers notice is limited to the entry's look. ItemHandler still picks RunMenuStrip when Ctrl is held and still calls UpdateButtons without arguments. The click handler passes the button on to RunReport; whether RunReport looks at the label has to be checked, though a label that matches the real state should only help there. Building the strip now also depends on Settings.Load for ForceRun, and I assume that call is as safe there as it is on the watcher path, which is worth confirming too.

A test should set ForceRun to "1", build the run strip and expect "Running Report", Color.Gray and, when loader.gif exists, an image. Building a second strip without changing the value should leave the same Image instance on the button, and so should calling UpdateButtons twice in a row. Setting the value to an empty string and calling UpdateButtons should give "Click to run report", Color.Black and a null image. A further run after that should load an image again, which pins down that the disposed one is never reused.

@@ -4,7 +4,8 @@
  * status, ends the process if the menu is disabled, sets the icon and title, starts the ForceRun
  * watcher and builds the menus. All state lives in static fields shared with ItemHandler and
  * Program. RefreshMenu rebuilds RegularMenuStrip and RunMenuStrip, MouseDown picks one of them for
- * the icon, and MouseUp shows it.
+ * the icon, and MouseUp shows it. UpdateButtons keeps RunButton in step with the ForceRun value,
+ * both when a run menu is built and when the value changes.
  */
 using System;
 using System.Diagnostics;
@@ -52,10 +53,16 @@
         public static ContextMenuStrip RegularMenuStrip;
         public static ContextMenuStrip RunMenuStrip;
         /// <summary>
-        /// A single instance is reused by every run menu, so the text, color and image set by
-        /// UpdateButtons carry over to each rebuilt strip.
+        /// A single instance is reused by every run menu. Its text, color and image are set
+        /// together by UpdateButtons, which also runs for each rebuilt strip.
         /// </summary>
         public static ToolStripMenuItem RunButton = new ToolStripMenuItem();
+        /// <summary>
+        /// The loader.gif image RunButton shows while a report runs, or null when none is loaded.
+        /// It is kept for the whole run so that repeated updates don't restart the animation. Used
+        /// only on the icon thread.
+        /// </summary>
+        static Image loaderImage;
         public static readonly string RUN_REPORT_TEXT = "Click to run report";
         static WatchmanAPIClient.Status Status;
         private static ManagementEventWatcher watcher;
@@ -391,18 +398,19 @@
         }
         /// <summary>
         /// Builds the strip shown when Ctrl is held on mouse down, holding only the shared
-        /// RunButton. Only the text is reset to the idle label here; color and image are left as
-        /// UpdateButtons last set them.
+        /// RunButton. The button's look comes from the current ForceRun value, so a menu built
+        /// while a report runs shows it as running.
         /// </summary>
         public static ContextMenuStrip CreateRunMenu()
         {
             var ctxMenu = new ContextMenuStrip();
-            RunButton.Text = RUN_REPORT_TEXT;
             // RunButton is shared by every rebuilt menu: detaching first leaves one handler, not one per rebuild.
             RunButton.Click -= RunButton_Click;
             RunButton.Click += RunButton_Click;
 
             ctxMenu.Items.Add(RunButton);
+            // No event is raised for a value that was set earlier, so it is read here.
+            UpdateButtons();
             return ctxMenu;
         }
         private static void RunButton_Click(object s, EventArgs e)
@@ -451,6 +459,9 @@
                             UpdateButtons();
                         };
                         watcher.Start();
+                        // A change made after the menu was built but before the watcher started
+                        // raises no event, so the value is read once more here.
+                        UpdateButtons();
                         // The loop only keeps this thread alive. Events call UpdateButtons, which
                         // forwards the call to the icon thread when it is raised on another
                         // thread.
@@ -470,8 +481,9 @@
                         {
                             while (true)
                             {
+                                // Check first, so a change made during startup shows at once.
+                                UpdateButtons();
                                 Thread.Sleep(5000);
-                                UpdateButtons();
                             }
                         }
                         catch (SystemException ex)
@@ -488,36 +500,61 @@
             }
         }
         /// <summary>
-        /// Called from the watcher or polling thread and from RunReport; it runs on the icon thread.
-        /// "1" shows the running state; any other value restores the idle label.
+        /// Called from CreateRunMenu, from the watcher or polling thread and from RunReport; it runs
+        /// on the icon thread. "1" shows the running state; any other value restores the idle state.
         /// </summary>
         public static void UpdateButtons()
         {
             if (Thread.CurrentThread != iconThread) { iconContext.Send(s => UpdateButtons(), null); return; }
-            // While a report runs, the button is grayed and shows loader.gif when that file loads.
-            // If it doesn't load, the button keeps its previous image.
             if (Settings.Load("ForceRun", false, "") == "1")
             {
-                RunButton.Text = "Running Report";
-                RunButton.ForeColor = Color.Gray;
-                try
-                {
-                    var img = CreateImage(Settings.WorkingDirectory + "\\loader.gif");
-                    if (img != null)
-                    {
-                        RunButton.Image = img;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Logger.Write("ERROR", "Error setting loading image: " + ex.Message);
-                }
+                ShowRunning();
             }
             else
             {
-                RunButton.Text = RUN_REPORT_TEXT;
-                RunButton.ForeColor = Color.Black;
-                RunButton.Image = null;
+                ShowIdle();
+            }
+        }
+        /// <summary>
+        /// Grays the button and shows loader.gif when that file loads. If it doesn't load, the
+        /// button keeps its previous image and the next call tries again.
+        /// </summary>
+        static void ShowRunning()
+        {
+            RunButton.Text = "Running Report";
+            RunButton.ForeColor = Color.Gray;
+            try
+            {
+                // This is called repeatedly during one report. The file is loaded only once per
+                // run, because a new image would start the animation over.
+                if (loaderImage == null)
+                {
+                    loaderImage = CreateImage(Settings.WorkingDirectory + "\\loader.gif");
+                }
+                if (loaderImage != null && RunButton.Image != loaderImage)
+                {
+                    RunButton.Image = loaderImage;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Write("ERROR", "Error setting loading image: " + ex.Message);
+            }
+        }
+        /// <summary>
+        /// Restores the idle label and color and drops the loader image, so the next report loads
+        /// the file again.
+        /// </summary>
+        static void ShowIdle()
+        {
+            RunButton.Text = RUN_REPORT_TEXT;
+            RunButton.ForeColor = Color.Black;
+            // The button lets go of the image before it is disposed.
+            RunButton.Image = null;
+            if (loaderImage != null)
+            {
+                loaderImage.Dispose();
+                loaderImage = null;
             }
         }
         public static Image CreateImage(string imagePath)
